Wall mode keeps a half-drawn wall alive after you leave it. If you click a first point and then switch wall mode off with one of the toggle buttons, flip the toggle itself, or hide the wall panel, the start point stays stored. When wall mode comes back, the preview jumps straight from that old point, and the next click finishes a wall the user never meant to draw. This can happen on another level, so the wall comes out tilted. Leaving wall mode by any route should abandon the unfinished wall, as holding Return already does.

The class builds a wall from two clicks. The first click on the ground plane stores a point in the private list `points`, with its Y replaced by the current level `hf`. While `points.Count == 1`, every frame draws a short-lived preview box from that point to the cursor. The second click makes the count two, which creates the permanent box on layer 14 and its data child, and then clears the list. Return is the only exit that deals with the unfinished state: holding it sets `WallOnOff.isOn` to false, calls `points.Clear()` and unloads unused assets. The same happens in the early-return branch when the inputs cannot be parsed.

Every other way out of wall mode leaves `points` alone. Five public methods flip the toggle: `ToggleWallOnOff`, `OnEditWall`, `FlipWallOnOff`, `SwitchWallOnOff` and `InvertWallOnOff`. All five share one body that works out an `id` and sets `WallOnOff.isOn` to the opposite value, and none of them touches the list. The user can also click the `WallOnOff` Toggle directly, or the panel can be hidden. In those cases `DrawWallSegments` simply skips its body, because `if (WallPanel.activeInHierarchy)` and `if (WallOnOff.isOn)` have no else branches. The stored start point outlives the mode it was clicked in.

Here is the concrete effect. Suppose the level dropdown reads 3000, so `hf` is 3, and the user clicks at ground point (2, 0, 5). `points` holds (2, 3, 5). The user then switches wall mode off with a button, does something else, and switches it back on. On the first frame with the mode on, `points.Count == 1`, and a preview immediately stretches from (2, 3, 5) to wherever the cursor is. A click at (6, 0, 5) adds the second point and creates a permanent wall 4 units long from (2, 3, 5) to (6, 3, 5). The user only meant that click as the start of a new wall.

It gets worse if the level changed in between. Say the dropdown now reads 0, so `hf` is 0. The end point is built as the hit plus `hf`, which gives (6, 0, 5). The stale start keeps its Y of 3, so `direction` is (4, -3, 0) and `a` is 5. `FromToRotation(Vector3.left, direction)` then tilts the box out of the horizontal, while its centre is placed at `hf + BF / 2`. The comment promising that both ends sit on the same level only holds because the start point is normally fresh. The data child also records level 0 together with a start X and Z taken from a point clicked on level 3.

The fix I want is to drop the unfinished start point whenever wall mode is not active, whatever the route. Return already models this, so I am extending its rule rather than inventing a new one. I do not want the other parts of the Return exit. `Resources.UnloadUnusedAssets()` is a fairly heavy call, and running it every frame while the panel is hidden would be wrong.

There are three ways to reach a stale state, and I cover each where it happens. First, in `DrawWallSegments` I add an else branch to `if (WallOnOff.isOn)` and another to `if (WallPanel.activeInHierarchy)`, and both clear `points`. Because this runs every frame through `Update`, it catches the toggle being clicked directly and the panel being hidden, as long as this component keeps updating. Clearing an empty list every frame costs nothing worth measuring, and it allocates nothing.

Second, the component's own object may be inactive. The script probably sits on or under the panel, which would make this likely. If so, `Update` stops and the new else branches never run. For that case I add an `OnDisable` that clears `points`. Unity calls it when the component or any parent is deactivated, so hiding a panel that owns this script still drops the start point. `Start` already resets the list, so `OnDisable` is the matching hook at the other end of the lifecycle.

Third, the five toggle methods. Once the frame checks exist they are strictly redundant whenever `Update` runs. I still want the buttons to abandon the wall at the moment they are pressed, and not depend on a later frame or on whether this object is active. Inside those methods I also replace the `id` bookkeeping with a plain inversion, `WallOnOff.isOn = !WallOnOff.isOn`, followed by `points.Clear()`. The old code ran exactly one of its two assignments, so the inversion is behaviour-identical.

I clear on both directions of the toggle, not only when it turns off. When the mode turns on, the list is already empty under the new rules, so clearing again changes nothing. It also keeps the method from needing to read the value back after setting it. Setting `isOn` may raise the toggle's value-changed event as it did before. I keep the assignment first so any listener sees the same order of events as today.

I considered a different approach: keep the start point but re-level it to the current `hf` when the wall is finished, by rebuilding the start from `points[0].x`, `hf` and `points[0].z`. That would cure the tilt but not the real complaint, which is a wall finished from a click the user made in an earlier session of wall mode. I also considered tracking the previous value of `WallOnOff.isOn` and clearing only on the falling edge. That adds state, and it misses the case where the mode goes off and on between two updates. Unconditional clearing while inactive has no such gap.

Some comments have to change with the code. The line that says that with the panel hidden nothing runs, including the Return exit, is no longer true. It should say that nothing is placed or previewed and Return is not read, but an unfinished start point is dropped. The comment in `ToggleWallOnOff` about exactly one branch running describes code that no longer exists. I replace it with one that states the inversion and the clearing.

Some things stay as they are. Return still turns the mode off, clears the list and unloads assets, in both the parse-failure branch and the normal path. Clicks over UI are still ignored, and a wall is still finished on the second click. The stored name format of the data child is untouched. The first twelve characters of a wall's name still come from the same prefix, so the analysis code that looks for walls by their name prefix keeps finding them.

A test should click a first point, switch wall mode off with `ToggleWallOnOff`, switch it on again, and click once more. It should then check that no object on layer 14 was created and that a further click is what finishes a wall. A second case should do the same with the panel deactivated and reactivated between the clicks. A third should turn the toggle off directly through `WallOnOff.isOn` and run one update. The existing checks remain valid: an empty width plus Return still leaves `WallOnOff.isOn` false.

@@ -43,74 +43,31 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Update stops while the component or its object is disabled, so the checks in
+        // DrawWallSegments cannot drop an unfinished start point; it is dropped here instead.
+        points.Clear();
+    }
+
 
 
     public void ToggleWallOnOff() //Кнопка переключающая опции создания стен;
     {
-        // Exactly one of the branches below runs, so each call inverts WallOnOff.
-        int id = 0;
-        if (WallOnOff.isOn)
-        {
-            id = 1;
-        }
-        if (!WallOnOff.isOn)
-        {
-            id = 2;
-        }
-        if (id == 1)
-        {
-            WallOnOff.isOn = false;
-        }
-
-        if (id == 2)
-        {
-
-            WallOnOff.isOn = true;
-        }
+        // Each call inverts WallOnOff. Any unfinished start point is dropped as well, so a wall
+        // is never finished from a point clicked before the mode was switched.
+        WallOnOff.isOn = !WallOnOff.isOn;
+        points.Clear();
     }
     public void OnEditWall()
     {
-        int id = 0;
-        if (WallOnOff.isOn)
-        {
-            id = 1;
-        }
-        if (!WallOnOff.isOn)
-        {
-            id = 2;
-        }
-        if (id == 1)
-        {
-            WallOnOff.isOn = false;
-        }
-
-        if (id == 2)
-        {
-
-            WallOnOff.isOn = true;
-        }
+        WallOnOff.isOn = !WallOnOff.isOn;
+        points.Clear();
     }
     public void FlipWallOnOff() //Кнопка переключающая опции создания стен;
     {
-        int id = 0;
-        if (WallOnOff.isOn)
-        {
-            id = 1;
-        }
-        if (!WallOnOff.isOn)
-        {
-            id = 2;
-        }
-        if (id == 1)
-        {
-            WallOnOff.isOn = false;
-        }
-
-        if (id == 2)
-        {
-
-            WallOnOff.isOn = true;
-        }
+        WallOnOff.isOn = !WallOnOff.isOn;
+        points.Clear();
     }
 
     // Update is called once per frame
@@ -121,47 +78,13 @@
 
     public void SwitchWallOnOff() //Кнопка переключающая опции создания стен;
     {
-        int id = 0;
-        if (WallOnOff.isOn)
-        {
-            id = 1;
-        }
-        if (!WallOnOff.isOn)
-        {
-            id = 2;
-        }
-        if (id == 1)
-        {
-            WallOnOff.isOn = false;
-        }
-
-        if (id == 2)
-        {
-
-            WallOnOff.isOn = true;
-        }
+        WallOnOff.isOn = !WallOnOff.isOn;
+        points.Clear();
     }
     public void InvertWallOnOff() //Кнопка переключающая опции создания стен;
     {
-        int id = 0;
-        if (WallOnOff.isOn)
-        {
-            id = 1;
-        }
-        if (!WallOnOff.isOn)
-        {
-            id = 2;
-        }
-        if (id == 1)
-        {
-            WallOnOff.isOn = false;
-        }
-
-        if (id == 2)
-        {
-
-            WallOnOff.isOn = true;
-        }
+        WallOnOff.isOn = !WallOnOff.isOn;
+        points.Clear();
     }
 
     public void DrawWallSegments() //Основной метод cоздания стен;
@@ -180,7 +103,8 @@
             PP = BarKeys.StringTable.dzq();
             MM = WallArchMat;
         }
-        // With the panel hidden nothing runs, including the Return exit.
+        // With the panel hidden nothing is placed or previewed and Return is not read; only an
+        // unfinished start point is dropped.
         if (WallPanel.activeInHierarchy)
         {
             if (WallOnOff.isOn)
@@ -312,7 +236,18 @@
                     Resources.UnloadUnusedAssets();
                 }
             }
-
+            else
+            {
+                // However wall mode was switched off, an unfinished start point is dropped so the
+                // next wall does not continue from it.
+                points.Clear();
+            }
+
+        }
+        else
+        {
+            // Hiding the panel also abandons an unfinished wall.
+            points.Clear();
         }
     }
 
